On the allowed-discount voucher page, the two journal lines stop matching the header whenever a header field changes through one of the page's own handlers. Picking a different supplier, switching currency, choosing another cost centre, or importing vouchers that reset the amount all leave the grid showing lines built from the old values. A later save or post then carries those stale lines. Discard has a related gap: it restores the header but keeps the account setup of the discarded supplier. The lines should always reflect the current header, including after Discard.

The page keeps two sets of data that must agree: the header in voucherHeader and the two detail lines that GetDetails builds from it. GetDetails rebuilds only while isEditing is true and a partner with its account setup is loaded. Its results depend on the partner accounts in PartnerAccount, on the voucher amount and discount, on the rate and currency, and on the cost centre id. Nothing in the handlers that change those header fields calls GetDetails, so the lines follow the header only if the markup happens to call it afterwards. For the amount and discount inputs it probably does.

Look at each handler. CurrencyChanged copies the name, decimal places, id and rate, then only refreshes the grid. The grid redraws the same lines with the old converted amounts. SuppChosen stores the supplier name and awaits the new PartnerAccount, but never rebuilds. Even if the markup called GetDetails right after starting SuppChosen, it would run before the await finished and still use the previous partner's accounts. HandleCostCenterSelected only copies the name. ImportVouchers overwrites Amount with the batch sum and closes the modal, so the lines keep the pre-import amount. Post checks little beyond having lines and a partner, and Approve little beyond a nonzero amount and a partner, so they would accept these stale lines.

Here is a concrete case. An existing voucher in a foreign currency at rate 3.75 is switched to the company's main currency. Today the grid keeps the amounts converted at 3.75. After the change, CurrencyChanged stores the new rate and rebuilds. Since PartnerUsesFxCurrency now compares equal currencies, the lines come out unconverted. A second case: importing two vouchers that sum to 1500 while the header says 1000. Today the header shows 1500 and the lines still reflect 1000. After the change, both agree on 1500.

The second defect is in the snapshot. CloneVoucher copies the header and every detail line, and ResetVoucher restores them, but PartnerAccount is not part of the snapshot. Say a user on an edit page picks supplier B instead of A, then presses Discard. The header goes back to partner A, but PartnerAccount still holds B's setup. If the user then edits again and changes the amount, GetDetails pairs A's PartnerId with B's discount and payable accounts. That is a quietly wrong journal. The comment in OnParametersSetAsync already says the snapshot is taken after the voucher and partner are loaded, so storing the partner setup with it matches the intent.

For the snapshot I store the PartnerAccount reference and restore it in ResetVoucher. Re-fetching the account in Discard is not needed. PartnerAccount is only ever replaced, never mutated, so holding the reference is enough, and it avoids a network call while keeping Discard synchronous in its reset step. Save takes the snapshot just before the request, at which point PartnerAccount matches the submitted partner, so Discard after a save still returns to a consistent pair.

For the header handlers I add a small private helper that calls GetDetails and then refreshes DetailsGrid. CurrencyChanged, SuppChosen, HandleCostCenterSelected and ImportVouchers each call it. One alternative is to rebuild the lines inside Save. I reject that because the grid is editable and Save ends any open cell edit. Rebuilding there would silently drop manual line edits even when the header did not change. Rebuilding at the moment a header field changes matches what GetDetails already does for the amount inputs. Because GetDetails does nothing outside edit mode, the helper cannot touch lines on a posted or approved voucher that is merely being viewed.

SuppChosen also sets voucherHeader.PartnerId from the chosen supplier before rebuilding. GetDetails requires PartnerId to have a value and writes it onto both lines. If the markup binds the id only after this callback, the rebuild would otherwise use the previous id or skip entirely on a new voucher. The cost centre id is probably bound by the combo box before HandleCostCenterSelected runs. That still has to be checked in the markup. If it is not, the rebuilt lines would lag one selection behind. A cleared cost centre still clears the name as before, and the rebuild then takes whatever id the header holds.

There are a few edge cases. With no partner chosen yet, or its setup not loaded, GetDetails leaves the lines alone, so the handlers behave as they do now apart from the refresh. On a new voucher the grid refresh already happens in CurrencyChanged, so calling it from the other handlers introduces no new dependency. ImportVouchers with nothing selected sets Amount to 0, and the rebuild then produces zero-value lines. That is consistent with the header.

What the tests should pin down: the page is already rendered in tests through Screen<AllowedDiscountVoucher>(context), so these can be driven there. Choosing a supplier in edit mode should yield lines using that supplier's discount and payable accounts. Changing currency should change line amounts according to the new rate. Importing vouchers should make the line amounts follow the new Amount. Choosing supplier B, pressing Discard, re-entering edit mode and changing the amount should produce lines with partner A's accounts.

@@ -71,6 +71,11 @@
 	/// </summary>
 	public DiscountVoucher TempCopyOfHeader { get; set; }
 	public List<VoucherDetail> TempCopyOfDetails { get; set; }
+	/// <summary>
+	/// Partner account setup that belonged to the snapshot, so Discard does not keep the accounts
+	/// of a supplier chosen after it.
+	/// </summary>
+	public PartnerAccount TempCopyOfPartnerAccount { get; set; }
 	public decimal DebitSum { get; set; }
 	public decimal CreditSum { get; set; }
 	public SfGrid<VoucherDetail> DetailsGrid { get; set; }
@@ -242,12 +247,14 @@
 	#endregion
 	/// <summary>
 	/// Header and every detail line are copied, so edits made later to voucherHeader do not change
-	/// the snapshot.
+	/// the snapshot. The partner account setup is kept with it; it is only ever replaced, never
+	/// changed, so holding the reference is enough.
 	/// </summary>
 	public void CloneVoucher()
 	{
 		TempCopyOfHeader = voucherHeader.Clone();
 		TempCopyOfDetails = voucherHeader.VoucherDetails.Select(VI => VI.Copy()).ToList();
+		TempCopyOfPartnerAccount = PartnerAccount;
 	}
 	/// <summary>
 	/// The snapshot is copied again instead of assigned, so a second Discard still has an unchanged
@@ -257,11 +264,21 @@
 	{
 		voucherHeader = TempCopyOfHeader.Clone();
 		voucherHeader.VoucherDetails = TempCopyOfDetails.Select(VI => VI.Copy()).ToList();
-	}
-
-	/// <summary>
-	/// Copies name, decimal places, id and rate from the chosen currency, then refreshes the grid
-	/// so it re-renders with them.
+		PartnerAccount = TempCopyOfPartnerAccount;
+	}
+
+	/// <summary>
+	/// Rebuilds the journal lines from the current header and partner setup, then redraws the grid,
+	/// so header changes made by the handlers below reach the lines.
+	/// </summary>
+	private async Task RefreshDetails()
+	{
+		GetDetails();
+		await DetailsGrid.Refresh();
+	}
+	/// <summary>
+	/// Copies name, decimal places, id and rate from the chosen currency, then rebuilds the lines
+	/// so their converted amounts use the new rate.
 	/// </summary>
 	public async Task CurrencyChanged(Currencies selectedCurrency)
 	{
@@ -269,16 +286,18 @@
 		voucherHeader.DecimalPlaces = selectedCurrency.DecimalPlaces;
 		voucherHeader.CurrencyId = selectedCurrency.Id;
 		voucherHeader.Rate = selectedCurrency.Rate;
-		await DetailsGrid.Refresh();
+		await RefreshDetails();
 	}
 	/// <summary>
 	/// Loads the partner's account setup, which GetDetails needs to pick the discount and payable
-	/// accounts.
+	/// accounts, and rebuilds the lines once it has arrived.
 	/// </summary>
 	public async Task SuppChosen(SupplierDTO supplierDTO)
 	{
+		voucherHeader.PartnerId = supplierDTO.Id;
 		voucherHeader.PartnerName = supplierDTO.SupplierName;
 		PartnerAccount = await PartnerAccountService.GetPartnerAccount(supplierDTO.Id);
+		await RefreshDetails();
 	}
 	/// <summary>
 	/// Compares the company main currency with the voucher currency; Company must already be loaded
@@ -447,7 +466,8 @@
 
 	/// <summary>
 	/// Rebuilds the lines only in edit mode with a partner and its account setup loaded; otherwise
-	/// the existing lines stay.
+	/// the existing lines stay. The supplier, currency, cost-center and import handlers call it
+	/// after changing the header, so the lines follow those fields too.
 	/// </summary>
 	public void GetDetails()
 	{
@@ -496,6 +516,8 @@
 	{
 		// A cleared selection passes null, which clears the stored cost-center name.
 		voucherHeader.CostCentreName = costCenter?.CostCentreName;
+		// The lines carry the header cost center, so they are rebuilt with the new one.
+		await RefreshDetails();
 	}
 	#region ImportationModal
 	public void selectVoucher(Voucher voucher)
@@ -521,6 +543,8 @@
 		// The header amount becomes the total over the fetched batch; with no vouchers selected
 		// the sum is 0.
 		voucherHeader.Amount = vouchersDetails.Sum(v => v.Amount);
+		// The lines are rebuilt so they carry the imported amount instead of the previous one.
+		await RefreshDetails();
 		ShowImportsModal = false;
 	}
 	public string GetRefences()
